The role selection scene does work it has no use for. SelectRole is ticked on every frame while the player is still choosing, although only the short wait after the card reveal needs ticking. Entering the scene searches for the same shared object three times, and each role pick walks a collection in a way that can leave garbage behind. Please make waiting and picking cheaper. Highlighting, the wait of more than three seconds, the stored values and the move to zhuye must stay as they are. The component may show as disabled while there is nothing to time.

Update is the only code here that runs per frame, and for nearly the whole life of the scene it does nothing. It tests waitForZhuye, finds that the countdown has not begun, and returns. Its own comment says the body runs only after CardClicked has started the timer. The cost of one call is small, but the engine still has to cross into managed code for it every frame, on a screen where the player may sit and compare portraits for a long time.

Start has a smaller waste of the same sort. It calls GameObject.Find("DontDestory") and keeps the result in dontDestory, then repeats the same search by name for CommonData and again for LoadData, and only uses the local for LocatValue. A search by name goes through the active objects, so three searches where one is enough is avoidable work just as the scene comes up. Reading all three components from the local gives the same components, because nothing between the calls changes the scene.

The third place is the pick. ChooseRole loops over currentSprites with foreach, and the field is a List. The engine calls used here belong to an older Unity, whose compiler probably boxes the list's enumerator, so each pick would leave a little garbage. The sets are also fixed: three boys and three girls, built once in Awake and never grown. The field initialisers allocate three empty lists that Awake then replaces, and Awake builds an array only to copy it into each list. Plain arrays suit this data, and an indexed loop over them allocates nothing on any compiler.

For the per-frame part I want Unity to stop calling Update rather than make Update quicker. Setting enabled to false at the end of the lookups in Start does that, and CardClicked sets it back to true once it has recorded waitTime and cleared waitForZhuye. I considered Invoke and a coroutine with WaitForSeconds, since the job is a three-second delay. Both would move the comparison out of this code. The present test is Time.time-waitTime>3, strictly greater, and a second CardClicked simply moves waitTime forward. With Invoke I would have to cancel the earlier call to keep that, and the delay would also go on running if the component were disabled. Keeping Update and switching it on when needed leaves the timing rule untouched.

The order of Start and CardClicked needs some care. If Start wrote a plain false, a countdown that had somehow begun before Start would be switched off and the scene would hang on the card. That is unlikely, because CardClicked needs data that Start fetches, but writing enabled=!waitForZhuye costs nothing and is right in both orders. I also keep the waitForZhuye test inside Update. If some other script enables the component, Update still does nothing before a card has been clicked, exactly as now.

Disabling a component does not cut it off from the rest of the scene. Ordinary method calls still work, so AllMessage can go on calling ShowGetCard and reading myTouxiang. The click handlers take the button object and are probably reached through SendMessage, which Unity also delivers to disabled behaviours as long as the game object is active. What does become visible is the enabled flag itself, which reads false while the player is choosing. Whether any other script looks at that flag on this component still has to be checked, though I would not expect it.

Take a player who spends 30 seconds choosing at 60 frames per second. Under the present lines that is about 1800 calls to Update, each ending at the waitForZhuye test. Under the new lines there are none after Start. Suppose the card is then clicked when Time.time is 40. Both versions do nothing at 43.0, because 3 is not greater than 3, and both clear CharactorId, store FirstLogin and load zhuye on a frame at 43.02.

For the pick, take the girls' set with a button whose Background sprite name matches that of nv03 alone. Today the foreach gives nv03 alpha 1 and gives nv01 and nv02 alpha 0.4. The indexed loop visits the same three sprites in the same order and makes the same comparison, so the alphas come out identical. An unassigned sprite would fail at spriteName in both versions. The check that currentSprites is not null stays in front of the loop.

The comments have to follow the code. The header and the notes in Awake and ChooseRole speak of lists, and the line above Update says it is called once per frame, which will only hold while the component is enabled. With the lists gone, the System.Collections.Generic import has no purpose either.

LoginTests already checks that picking 203 leaves nv03 at alpha 1 and nv02 at 0.4, and that should hold unchanged. Worth pinning down in addition is that enabled is false after Start and true after CardClicked, that nothing loads at exactly three seconds, and that zhuye loads on the first frame past it. A second CardClicked during the wait should restart the count. A test that calls Update directly while the component is disabled should still see no effect, which the kept guard ensures.

@@ -2,11 +2,11 @@
  * Drives the role selection scene: the player picks a sex, then a role portrait, then reveals a
  * card. After the card's animation has run for three seconds, the zhuye scene loads. The sex and
  * role handlers receive the clicked button object and record mySex and myTouxiang. Highlighting
- * follows the sprite list of the chosen sex. Shared data comes from the DontDestory object found
- * in Start.
+ * follows the sprite array of the chosen sex. Shared data comes from the DontDestory object found
+ * in Start. The component is disabled after Start, and so gets no Update, until CardClicked
+ * starts the three-second count.
  */
 using UnityEngine;
-using System.Collections.Generic;
 public class SelectRole : MonoBehaviour {	
 	public UISprite nan01;
 	public UISprite nan02;
@@ -29,9 +29,10 @@
 	public Transform Choudao;
 	
 	
-	private List<UISprite> boysSprites=new List<UISprite>();
-	private List<UISprite> girlsSprites=new List<UISprite>();
-	private List<UISprite> currentSprites=new List<UISprite>();
+	// Fixed sets, filled once in Awake. Arrays let ChooseRole walk them without allocating.
+	private UISprite[] boysSprites;
+	private UISprite[] girlsSprites;
+	private UISprite[] currentSprites;
 	
 	
 	public string myTouxiang;                   //角色形象id，和图片名称一致
@@ -51,10 +52,10 @@
 
 	void Awake () {
 		
-		// The lists are built from inspector-assigned sprites, and the boys list is the default
+		// The arrays are built from inspector-assigned sprites, and the boys array is the default
 		// until ChooseSex switches it.
-		boysSprites=new List<UISprite>(new UISprite[]{nan01,nan02,nan03});
-		girlsSprites=new List<UISprite>(new UISprite[]{nv01,nv02,nv03});
+		boysSprites=new UISprite[]{nan01,nan02,nan03};
+		girlsSprites=new UISprite[]{nv01,nv02,nv03};
 		
 		
 		currentSprites=boysSprites;
@@ -65,20 +66,26 @@
 	void Start () {
 		
 		GameObject dontDestory=GameObject.Find("DontDestory");
-		common=GameObject.Find("DontDestory").GetComponent<CommonData>();
-		Load_Data=GameObject.Find("DontDestory").GetComponent<LoadData>();
+		common=dontDestory.GetComponent<CommonData>();
+		Load_Data=dontDestory.GetComponent<LoadData>();
 		playerValue = dontDestory.GetComponent<LocatValue>();
 		
 		ReSetBoysAlph();
+		
+		// Nothing needs a per-frame call while the player is choosing, so Update is switched off
+		// here. A countdown that is already running keeps it on.
+		enabled=!waitForZhuye;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the component is enabled. Start disables
+	// it and CardClicked enables it again for the countdown.
 	void Update () {
 		
 		if(waitForZhuye==false)
 		{
-			// Runs only after CardClicked has started the timer. Once more than 3 seconds have
-			// passed, it clears CharactorId, stores FirstLogin as 0 and loads zhuye.
+			// Runs only after CardClicked has started the timer, even if the component is enabled
+			// from elsewhere before that. Once more than 3 seconds have passed, it clears
+			// CharactorId, stores FirstLogin as 0 and loads zhuye.
 			if(Time.time-waitTime>3){
 				common.CharactorId = 0;
 				PlayerPrefs.SetInt("FirstLogin", 0);
@@ -110,6 +117,9 @@
 		Choudao.animation.Play("ChouKa");
 		waitTime=Time.time;
 		waitForZhuye=false;
+		
+		// The countdown is the only work Update does, so it is switched on from here.
+		enabled=true;
 	}
 	
 	void ReSetBoysAlph(){
@@ -152,13 +162,14 @@
 	{
 		
 		// The highlight is matched by the Background child's spriteName rather than by object.
-		// Every sprite in the current list with that name gets alpha 1 and the rest get 0.4.
+		// Every sprite in the current array with that name gets alpha 1 and the rest get 0.4.
 		myTouxiang = roleObj.name;
 		
 		string spriteName=roleObj.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
 		
 		if(currentSprites!=null){
-			foreach(UISprite sprite in currentSprites){
+			for(int i=0;i<currentSprites.Length;i++){
+				UISprite sprite=currentSprites[i];
 				if(sprite.spriteName==spriteName){
 					sprite.alpha=1;
 				}else{
